Rows in the dashboard's order list show the order number but give no way to take it elsewhere, so users must retype it into a search or message. Let users copy a row's order number to the clipboard from the row's own context menu.

The order number sits in a plain Label bound to OrderNumber, and the template returns a ViewCell that carries nothing but its View. A Label in Xamarin.Forms offers no text selection, and the cell defines no context actions, so the number can be read but not picked up. It is the one value in the row that people need exactly, and retyping it invites mistakes.

A ViewCell already has a ContextActions collection, which the platform presents as a long press on Android and a swipe on iOS. I prefer that to a tap gesture on the label, because a gesture there could compete with whatever the list does when a row is tapped, and nothing on screen would hint at it. Xamarin.Essentials supplies Clipboard, so no new dependency is needed.

The action reads the label's Text when it is invoked rather than capturing a value when the cell is built. The label, the action and the cell come from the same factory run, so they belong together, and if the list reuses the cell for another item the binding refreshes the label and the action follows. It also means I need not know whether OrderNumber is a string or a number. For an order numbered 1042, the present row shows 1042 and offers nothing more; with the action, choosing it puts 1042 on the clipboard. For an item whose number is missing, the label text is null or empty, and the handler returns early so that whatever the user copied before survives.

The bindings on the number label stay as they are, so the row looks the same until its menu is opened. The caption is fixed English text, which probably needs checking against the app's other wording. A test should pin down that a created cell has exactly one context action, that invoking it after the binding context changes copies the new number, and that an empty number leaves the clipboard alone.

@@ -54,6 +54,19 @@
             orderNumberLabel.SetBinding(Label.TextProperty, "OrderNumber");
             orderStack.Children.Add(orderNumberLabel);
 
+            var copyNumberAction = new MenuItem { Text = "Copy order number" };
+            // Reads the label at click time, so a reused cell copies the number it currently shows.
+            copyNumberAction.Clicked += async (sender, args) =>
+            {
+                // Without a number there is nothing to copy; keep what the clipboard already holds.
+                if (string.IsNullOrEmpty(orderNumberLabel.Text))
+                {
+                    return;
+                }
+
+                await Clipboard.SetTextAsync(orderNumberLabel.Text);
+            };
+
             var orderDateLabel = new Label
             {
                 MaxLines = 1,
@@ -100,7 +113,12 @@
             grid.Children.Add(productCountLabel);
 
             // List item templates must produce Cell objects, so the grid is wrapped in a ViewCell.
-            return new ViewCell { View = grid };
+            // The context action opens with a long press on Android and a swipe on iOS.
+            return new ViewCell
+            {
+                View = grid,
+                ContextActions = { copyNumberAction }
+            };
         });
     }
 }
